In IfcRelAssignsToProcess, the rule for whether the relating process or the quantity really points at something is written out separately each time, in two different shapes: once nested, once negated. A reader has to work out that they agree, and a later fix could reach only one of them. State the rule once. Listed references and record removal must behave exactly as they do now.

An id-bearing entry here counts as pointing at something only when two things hold: its Data is DataEntry.Value, and the id inside is not the null id. ReferencedIfcIds spells this out twice, for RelatingProcess and for QuantityInProcess, as an outer if on Data, a local copy of the id, and an inner if on IsNull. The local is only used for that inner test, since the yield goes back to the field. The respawn code then asks the same question about RelatingProcess in negated form, joined by || with the deprecation test.

The three agree today, but nothing ties them together. If they drifted, a record could list a process as a reference while the respawn check treats that process as missing, or the reverse. So I want one private predicate, IsSetReference, taking an Entry<IfcId> and answering both halves at once. ReferencedIfcIds asks it for each field, and the removal condition becomes its negation or a deprecated process. Flattening each nested pair into a single && would shorten the iterator, but would still leave the rule in three places. The predicate fits better as a private static method in this class than as something on Entry, because the null-id half only makes sense for ids and no other type needs to change.

Order matters in two spots. Inside the predicate, Data is tested before Value is touched, as it is now. In the removal condition, the deprecation lookup still runs only once the process is known to be set, because || stops at the first true operand. By De Morgan, the negated predicate is exactly the present pair of tests: Data is not a value, or the id is null.

Take a process entry holding id 12 and a quantity entry whose Data is DataEntry.Null. At present the first nested pair yields 12 and the second stops at its outer if; with the predicate the answers are true and false, so 12 alone still follows the base references. With 12 among the deprecations, the condition is true both ways and the record is removed. Now take a process entry whose Data is DataEntry.Value but whose id is null. The iterator skips it at the inner if today, and the predicate returns false for it. On respawn, IsNull makes the present condition true, and the negated predicate does the same, so the method still returns the null id.

No signature that others use changes; IfcProcess exposes these relationships through OperatesOn and the conversion code takes them as a parameter, and neither is affected. The comment about a mandatory process stays true. A test should pin the three states of the process entry, namely unset, set with a null id and set with a real id, against both the listed references and the respawn result, plus the order of process before quantity when both are set.

@@ -228,22 +228,23 @@
 			{
 				yield return item;
 			}
-			if (RelatingProcess.Data == DataEntry.Value)
-			{
-				var id = RelatingProcess.Value;
-				if (!id.IsNull)
-				{
-					yield return RelatingProcess.Value;
-				}
-			}
-			if (QuantityInProcess.Data == DataEntry.Value)
-			{
-				var id = QuantityInProcess.Value;
-				if (!id.IsNull)
-				{
-					yield return QuantityInProcess.Value;
-				}
-			}
+			if (IsSetReference(RelatingProcess))
+			{
+				yield return RelatingProcess.Value;
+			}
+			if (IsSetReference(QuantityInProcess))
+			{
+				yield return QuantityInProcess.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry holds a value and that value is not the null id. The value is read
+		/// only after the data state has been checked.
+		/// </summary>
+		private static bool IsSetReference(Entry<IfcId> entry)
+		{
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
 		}
 
 		/// <summary>
@@ -291,7 +292,7 @@
 
 			// The process is mandatory, so a missing or deprecated process removes the record
 			// instead of clearing it.
-			if (RelatingProcess.Data != DataEntry.Value || RelatingProcess.Value.IsNull || deprecations.Contains(RelatingProcess.Value))
+			if (!IsSetReference(RelatingProcess) || deprecations.Contains(RelatingProcess.Value))
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
